Messages sent through DebugMsg before DebugMgr is assigned reach only the Unity console, so the in-game debug view never shows what happened during start-up, which is the hardest part to follow on a device. Keep those early messages and show them in the debug view, in order, ahead of the first DebugMsg message after the manager is set. Each should carry the time it was logged, with immediate repeats folded into one line with a count. Memory must stay bounded, and if older messages are discarded, say how many. Unity log output and messages logged later stay as they are.

DebugMsg does two things with a message today. It always calls Debug.Log, and it then calls DebugMgr.AddMsg only if DebugMgr is not null. There is no else branch, so a message that arrives while the field is null is simply gone as far as the debug manager is concerned. The comment on the field says as much: messages logged before it is set reach only the Unity console.

That is a poor place to lose information. DebugMgr starts as null and is assigned at some point during start-up, so the window without it is exactly the window in which other parts of the program are being brought up. On a desktop with the console open the loss is harmless. On a device, where the debug manager is probably the only convenient view, the first lines of the story are missing.

A concrete case shows the gap. Suppose "A" is logged at 10:00:01 and again at 10:00:02, "B" at 10:00:03, then DebugMgr is assigned, then "C" is logged. Under the present lines the manager receives one call, with "C". What I want it to receive is "[10:00:01] A (x2, last 10:00:02)", then "[10:00:03] B", then "C" exactly as it is passed today.

The first design question is when to hand the held messages over. One option is to turn DebugMgr into a property whose setter replays them at once. I decide against that. If the manager assigns itself from its own constructor or an early initialisation step, a replay inside the setter calls AddMsg on an object that may not be ready. It also changes a public field into something that can no longer be passed by reference. Keeping the field and replaying from the next DebugMsg call avoids both, because that call is already the moment at which the present code trusts the manager to accept text.

The cost of that choice is that the replay waits for one more message, and that code calling the manager directly goes around it. Such callers exist: the joker slot calls GameInfo.DebugMgr.AddMsg itself. A direct call made between the assignment and the next DebugMsg therefore appears before the held lines. I accept this, since every held line carries its own time and the order can still be read. The promise I make is narrower: held messages come ahead of the first message that goes through DebugMsg.

The time prefix is needed for a second reason too. All held lines are delivered in one burst, so without a stamp they look as if they happened together at the moment of replay. I take DateTime.Now when the message is held. Callers elsewhere read server time through GameInfo.GameMgr, but another manager cannot be relied on this early, so the device clock is the only sensible source. Messages that arrive once the manager is set get no prefix, so their text does not change.

Holding messages has to be bounded. Nothing in DebugMsg guarantees that DebugMgr is ever assigned, and in some configurations it may well stay null for the whole run. An open-ended list would then grow with every logged line. I cap the queue at 100 records and discard the oldest when a new one needs room. Dropping the newest instead would keep the very first lines but lose whatever happened just before the manager came up, and for a run with a long gap the recent lines are the more useful ones.

Discarding silently would repeat the original fault on a smaller scale, so the number discarded is kept and reported as the first replayed line. If 103 different messages arrive before the manager is set, it first gets "Dropped earlier messages: 3" and then the remaining 100 in order. The count is in messages and not in records: if the discarded record stands for five repeats, the total rises by five.

Folding repeats is what makes a small cap workable. The special case for "m_RecBuf.Clear" in DebugMsg hints that some texts come from recurring events, and one text repeated a hundred times would otherwise push out everything else. I fold only a message equal to the one held immediately before it, and record the first time, the last time and the count. Folding across the whole queue would save more room, but it would hide the order of alternating messages, and order is what a start-up trace is read for. So "A", "B", "A" stays three lines.

The held record is a class and not a struct, because the fold has to change an instance that is already in the queue. With a struct, the queue would contain a copy, and raising the count on another copy would do nothing. I keep a separate reference to the newest record, since a Queue gives access only to its head, and I clear that reference when the queue is emptied so that a later message cannot be folded into a record that has already been replayed.

DebugMsg is a static entry point that any code can call, and network code may do so from a worker thread, so the queue operations take a lock. I do not hold that lock while calling AddMsg. I know nothing of what the manager locks or calls in turn, and calling out under a lock invites a deadlock. Instead the replay copies the records out, empties the queue, releases the lock and then delivers. If two threads log at the very moment of the replay, a live line may land among the held ones, and the times make that readable.

Emptying the queue first also settles two awkward cases. If AddMsg itself leads back into DebugMsg, the inner call finds nothing to replay, so held lines are not delivered twice. If AddMsg throws part-way, the exception reaches the caller of DebugMsg just as it can today, and the undelivered rest is lost to the manager but is still in the Unity log. Retrying would risk failing on the same line with every later message. If DebugMgr is set back to null, holding simply starts again.

The Unity side stays untouched. The "!!!!!" marker and Debug.Log(vMsg) run before any of the new decisions, so the console shows each message once, at the time it is logged, without prefix or folding. The marker itself goes only to the console today and is not held either. A null message is held like any other, and its replayed line has the time followed by nothing. The comments on the field, on DebugMsg and at the head of the file describe the old behaviour, so they need to change as well.

A test should pin the order of calls that the manager receives: drop notice, held lines, then the live message unchanged. It should cover the A, A, B, C case, the A, B, A case that must not fold, exactly 100 distinct messages with no drop notice, and 101 with a notice of one. It should also check that a second message after the replay brings no held lines back. What still has to be checked is whether the manager takes a burst of about a hundred lines well, since it probably keeps a limited number of lines itself; if it keeps fewer, the cap is a single constant to lower.

@@ -3,9 +3,12 @@
  * pictures, auto play, timed items, prize records and big-win records. It then declares the static
  * GameInfo class, which holds program-wide state. GameInfo keeps server ids, language, client info
  * and one static field per manager, each starting empty or null until it is assigned. DebugMsg
- * writes every message to the Unity log, and also to DebugMgr once that field is set.
+ * writes every message to the Unity log, and also to DebugMgr once that field is set. Messages
+ * logged before that are held as rHeldDebugMsg records, up to a fixed limit, and are replayed to
+ * DebugMgr ahead of the first message that DebugMsg receives after the field is set.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.GZip;
 using UnityEngine;
 
@@ -188,6 +191,48 @@
   }
 }
 
+// 暫存的Debug訊息
+public class rHeldDebugMsg
+{
+  public string Msg;                                     // 訊息內容
+  public DateTime FirstTime;                             // 首次出現時間
+  public DateTime LastTime;                              // 最後出現時間
+  public int Count;                                      // 連續出現次數
+
+  /// <summary>
+  /// This is a class so that a repeat can be counted on the instance that is already queued.
+  /// </summary>
+  public rHeldDebugMsg(string vMsg, DateTime vTime)
+  {
+    Msg = vMsg;
+    FirstTime = vTime;
+    LastTime = vTime;
+    Count = 1;
+  }
+
+  /// <summary>
+  /// Counts one more immediate repeat of the same message.
+  /// </summary>
+  public void AddRepeat(DateTime vTime)
+  {
+    LastTime = vTime;
+    Count++;
+  }
+
+  /// <summary>
+  /// Builds the replayed line, for example "[10:00:01] A", or "[10:00:01] A (x2, last 10:00:02)"
+  /// when the message was repeated.
+  /// </summary>
+  public string ToText()
+  {
+    string iText = "[" + FirstTime.ToString("HH:mm:ss") + "] " + Msg;
+    if (Count > 1) {
+      iText += " (x" + Count.ToString() + ", last " + LastTime.ToString("HH:mm:ss") + ")";
+    }
+    return iText;
+  }
+}
+
 public static class GameInfo
 {
   //服務器數據-----------------------------------
@@ -198,14 +243,22 @@
   public static eLang Lang = eLang.NONE;                 // User語言端
   public static string LangPath = String.Empty;          // 語言包暫存路徑
 
+  //Debug----------------------------------------
+  private const int HELD_DEBUG_MSG_MAX = 100;            // 暫存訊息上限
+  // Also serves as the lock for the two fields below it.
+  private static readonly Queue<rHeldDebugMsg> mHeldDebugMsgs = new Queue<rHeldDebugMsg>();
+  private static rHeldDebugMsg mLastHeldDebugMsg = null; // 最後一筆暫存訊息
+  private static int mDroppedDebugMsgCount = 0;          // 已捨棄的訊息數量
+
   //Game-----------------------------------------
   public static rClientSW ClientSW;                      // 客戶端的軟體情報
 
   //Mgr------------------------------------------
   public static OUIFPS FPSMgr = null;                    // FPS觀測管理器
   /// <summary>
-  /// DebugMsg checks this field for null before using it, so messages logged before it is set reach
-  /// only the Unity console.
+  /// While this field is null, DebugMsg holds its messages. They are replayed by the first DebugMsg
+  /// call after the field is set, not by the assignment itself, so a manager may assign itself here
+  /// before it is ready to take messages.
   /// </summary>
   public static TDebugMgr DebugMgr = null;               // Debug管理器
   /// <summary>
@@ -239,6 +292,8 @@
 
   /// <summary>
   /// Debug畫面訊息
+  /// The Unity log gets every message at once. DebugMgr gets it too, after any messages that were
+  /// held while DebugMgr was null; without a DebugMgr the message is held for later.
   /// </summary>
   public static void DebugMsg(string vMsg)
   {
@@ -248,7 +303,57 @@
       Debug.Log("!!!!!");
     }
     Debug.Log(vMsg);
-    if (DebugMgr != null) DebugMgr.AddMsg(vMsg);
+    TDebugMgr iMgr = DebugMgr;
+    if (iMgr == null) {
+      HoldDebugMsg(vMsg);
+      return;
+    }
+    ReplayHeldDebugMsgs(iMgr);
+    iMgr.AddMsg(vMsg);
+  }
+
+  /// <summary>
+  /// 暫存Debug訊息
+  /// A message equal to the one held just before it only raises that record's count. When the limit
+  /// is reached the oldest record makes room, and the messages it stood for are counted as dropped.
+  /// </summary>
+  private static void HoldDebugMsg(string vMsg)
+  {
+    DateTime iNow = DateTime.Now;
+    lock (mHeldDebugMsgs) {
+      if (mLastHeldDebugMsg != null && mLastHeldDebugMsg.Msg == vMsg) {
+        mLastHeldDebugMsg.AddRepeat(iNow);
+        return;
+      }
+      if (mHeldDebugMsgs.Count >= HELD_DEBUG_MSG_MAX) {
+        mDroppedDebugMsgCount += mHeldDebugMsgs.Dequeue().Count;
+      }
+      mLastHeldDebugMsg = new rHeldDebugMsg(vMsg, iNow);
+      mHeldDebugMsgs.Enqueue(mLastHeldDebugMsg);
+    }
+  }
+
+  /// <summary>
+  /// 補送暫存的Debug訊息
+  /// The queue is emptied before anything is delivered, so a DebugMsg call made from inside AddMsg
+  /// finds nothing to replay, and AddMsg never runs under the lock.
+  /// </summary>
+  private static void ReplayHeldDebugMsgs(TDebugMgr vMgr)
+  {
+    rHeldDebugMsg[] iHeld;
+    int iDropped;
+    lock (mHeldDebugMsgs) {
+      if (mHeldDebugMsgs.Count == 0) return;
+      iHeld = mHeldDebugMsgs.ToArray();
+      iDropped = mDroppedDebugMsgCount;
+      mHeldDebugMsgs.Clear();
+      mLastHeldDebugMsg = null;
+      mDroppedDebugMsgCount = 0;
+    }
+    if (iDropped > 0) vMgr.AddMsg("Dropped earlier messages: " + iDropped.ToString());
+    for (int i = 0; i < iHeld.Length; i++) {
+      vMgr.AddMsg(iHeld[i].ToText());
+    }
   }
 
   public static byte LangKind = 0;           // 語言種類(請參考 TBase_Machine_Const.LangType)
